The header's settings toggle can only slide back to a panel it recorded itself, when settings was opened from the header button. If the user reaches settings through the main menu, the stored name is either still empty, so closing settings looks up a panel with an empty name and most likely fails, or left over from an earlier visit, so the wrong panel slides back in. Opening settings while the main menu is up also leaves the menu's invisible click catcher switched on. Settings should always return to the panel the user actually came from, and closing the menu should always clear the catcher.

Today `prevPanelTarget` is written in exactly two places, both inside `TryOpenSettingsMenu`: the branch where the main menu is open and settings is not, and the final branch where neither is open. In both, it takes `App.UI.CurrentPanel` just before that panel slides out to the left and settings slides in from the right. The branch for an already active settings panel reads `prevPanelTarget` back, casts `App.UI[prevPanelTarget]` to `MoveablePanel`, gives it the active depth and slides it in from the left.

The weak point is the assumption that settings only ever becomes active through this method. The field's own comment admits the name stays empty until settings has been opened once from here. The main menu has its own buttons, and they most likely switch panels themselves, so Settings can become current without the header recording anything. In that case the close path calls `App.UI[""]`. Depending on how the indexer behaves, that probably either throws or returns null, and then `SetDepth` fails with a null reference. Either way the toggle breaks.

Two examples make this concrete. First, the user starts on panel A, opens the menu and picks Settings there, then presses the header settings button. Today `prevPanelTarget` is empty, and the lookup fails. Second, the user opens settings from the header on A, toggles back to A, then goes through the menu to B, then through the menu to Settings, and toggles. Today the stored name is still A, so A slides back in even though the user came from B. In the new version, opening the menu records the panel that is current at that moment. In the first case that is A, in the second B, and the toggle returns there.

So the fix is to record the panel at a second point, when the main menu opens from the header. `TryOpenMainMenu` is the only entry to the menu that the header owns, and the header button and the full-screen collider both call it. That makes it the natural moment to remember where the user is. Recording has to skip Settings itself, and skip an empty name, so that opening the menu while settings is showing does not overwrite the real origin with "Settings". I put that rule in one small private helper and use it in both places that record, so the two cannot drift apart.

I considered asking `App.UI` for some default panel when nothing has been recorded. That would mean inventing knowledge this class doesn't have. Now that the menu records too, an empty name can only happen if Settings is the very first panel shown. For that case, the settings-active branch returns early and leaves settings where it is, instead of sliding in a panel that doesn't exist. That is the honest outcome when there is nowhere known to go back to.

The second defect sits in the same method. `TryOpenMainMenu` always pairs `MainMenuPanel.OnClose()` with `turnOnCollider(false)`. The menu-active branch of `TryOpenSettingsMenu` calls only `OnClose()`. The main menu panel probably switches the collider off on some of its own paths too, but the header shouldn't rely on that. If the collider stays on, a transparent button covers the canvas, and the next tap anywhere reopens the menu through `TryOpenMainMenu`. I add a private helper that closes the menu and clears the collider together, and both methods use it. For the menu toggle itself nothing observable changes: it still calls `OnClose` and then `turnOnCollider(false)`.

The open-settings sequence was written out twice, identically. I move it into one helper so the recording rule applies to both callers. One detail changes there. The panel that slides out is now looked up from `App.UI.CurrentPanel` directly rather than through `prevPanelTarget`. The two are equal whenever the current panel is a real one, and this keeps the slide-out correct even if recording skipped the name. Transition durations, the `SetCurrentPanel("Settings")` call and the order of calls stay as they were.

The close branch otherwise stays as it is. It still calls `MainMenuPanel.OnClose()`, slides settings out to the right, schedules its deactivation, restores the previous panel's depth and slide, deactivates the panel that is current, and makes the stored panel current. I leave the durations on those calls alone. The menu-open-and-settings-active case also keeps its present behaviour: the press only closes the menu, now with the collider cleared as well.

The field comment has to change, because it says the name is only set when settings opens. It now describes both recording points and when the name can still be empty. The summary on `TryOpenMainMenu` stays true. The public names `SetHeaderTitle`, `TryOpenMainMenu`, `TryOpenSettingsMenu`, `turnOnCollider` and `alphaCollider` are untouched, so the scene wiring and the other panels that call into the header keep compiling and behaving the same.

A test should pin down four things. A → menu → Settings → toggle returns to A without error. A → header settings → back → menu → B → menu → Settings → toggle returns to B. Opening the menu while settings is showing and then toggling still returns to the original panel, not to "Settings". And after pressing the settings button with the menu open, `alphaCollider` is inactive.

@@ -15,8 +15,10 @@
 	public GameObject alphaCollider;
 
 	/// <summary>
-	/// Name of the panel that was current when settings last opened; stays empty until settings has
-	/// been opened once.
+	/// Name of the panel settings slides back to when it closes. It is recorded when settings opens
+	/// from the header and also when the main menu opens, so settings reached through the menu still
+	/// knows where the user came from. Settings itself is never recorded; the name stays empty until
+	/// one of those has happened on a real panel.
 	/// </summary>
 	private string prevPanelTarget = string.Empty;
 
@@ -38,9 +40,9 @@
 	/// </summary>
 	public void TryOpenMainMenu() {
 		if (App.UI.MainMenuIsActive) {
-			App.UI.MainMenuPanel.OnClose();
-			turnOnCollider (false);
+			CloseMainMenu();
 		} else {
+			RememberPanel(App.UI.CurrentPanel);
 			App.UI.MainMenuPanel.TryOpen();
 			turnOnCollider (true);
 		}
@@ -48,17 +50,15 @@
 
 	public void TryOpenSettingsMenu() {
 		if (App.UI.MainMenuIsActive) {
-			App.UI.MainMenuPanel.OnClose();
+			CloseMainMenu();
 			if (!App.UI.SettingsIsActive) {
-				prevPanelTarget = App.UI.CurrentPanel;
-				MoveablePanel prevPanel = (MoveablePanel)App.UI[prevPanelTarget];
-				prevPanel.TransitionOutToLeft(App.Options.DefaultTransitionDuration);
-				App.UI.SetCurrentPanel("Settings");
-
-				MoveablePanel settings = (MoveablePanel)App.UI["Settings"];
-				settings.TransitionInFromRight(App.Options.DefaultTransitionDuration);
+				OpenSettings();
 			}
 		} else if (App.UI.SettingsIsActive) {
+			// Without a recorded panel there is nothing to slide back in, so settings stays open.
+			if (string.IsNullOrEmpty(prevPanelTarget)) {
+				return;
+			}
 			App.UI.MainMenuPanel.OnClose();
 
 			MoveablePanel settings = (MoveablePanel)App.UI["Settings"];
@@ -74,16 +74,43 @@
 
 			App.UI.SetCurrentPanel(prevPanelTarget);
 		} else {
-			prevPanelTarget = App.UI.CurrentPanel;
+			OpenSettings();
+		}
+	}
 
-			MoveablePanel prevPanel = (MoveablePanel)App.UI[prevPanelTarget];
-			prevPanel.TransitionOutToLeft(App.Options.DefaultTransitionDuration);
+	/// <summary>
+	/// Closes the main menu and switches alphaCollider off with it, as the menu toggle does.
+	/// </summary>
+	private void CloseMainMenu() {
+		App.UI.MainMenuPanel.OnClose();
+		turnOnCollider (false);
+	}
 
-			App.UI.SetCurrentPanel("Settings");
+	/// <summary>
+	/// Records the panel settings should return to. Empty names and settings itself are ignored so
+	/// the last real panel is kept.
+	/// </summary>
+	private void RememberPanel(string panelName) {
+		if (string.IsNullOrEmpty(panelName) || panelName == "Settings") {
+			return;
+		}
+		prevPanelTarget = panelName;
+	}
 
-			MoveablePanel settings = (MoveablePanel)App.UI["Settings"];
-			settings.TransitionInFromRight(App.Options.DefaultTransitionDuration);
-		}
+	/// <summary>
+	/// Slides the current panel out to the left and settings in from the right, remembering the
+	/// panel it leaves.
+	/// </summary>
+	private void OpenSettings() {
+		RememberPanel(App.UI.CurrentPanel);
+
+		MoveablePanel prevPanel = (MoveablePanel)App.UI[App.UI.CurrentPanel];
+		prevPanel.TransitionOutToLeft(App.Options.DefaultTransitionDuration);
+
+		App.UI.SetCurrentPanel("Settings");
+
+		MoveablePanel settings = (MoveablePanel)App.UI["Settings"];
+		settings.TransitionInFromRight(App.Options.DefaultTransitionDuration);
 	}
 
 	public void turnOnCollider(bool b){
